Rotating statues can always be turned again, even right after the player has put one into its correct facing. In a multi-statue puzzle this means a correctly placed statue is easy to knock out of place by accident, and the player gets no sign that it is right. Designers should be able to mark individual statues so that, once a turn brings them to their intended facing, they lock there: no further use, interact prompt hidden, and an optional sound to confirm it. Statues not marked this way must behave exactly as they do today.

Each use of a statue calls TurnStatue, which steps isFacing forward by one (East wraps to South) and starts AnimateTurn. The coroutine disables player and camera control and sets usableBase.canInteract to false. It bumps the animator's "facing" parameter and plays the turn sound after 0.3 seconds. After a 1.5 second wait it re-enables control, sets canInteract back to true, and calls master.StateHasChanged so the master can recheck the puzzle. The only path that leaves a statue unusable is SetPuzzleCompleted, which the master probably calls once every statue is right.

So a statue that already faces shouldBeFacing is exactly as turnable as one that doesn't. Interaction comes back unconditionally at the end of every turn. For a single statue that doesn't matter, but with several the player can line one up, move on, then by habit or by a stray key press turn it past its target and have to go round all four facings again. Nothing in the file tells the player that a given statue is now right, either. The statue knows both isFacing and shouldBeFacing, so it has everything it needs to react to being aligned without asking the master.

I want this to be a per-statue option that defaults to off. Some puzzles may rely on statues staying turnable, for example if the master checks combinations that are correct only in passing. Locking everything would change those. So I add a public bool lockWhenAligned, false by default, and an optional AudioClip lockSound. Both are plain inspector fields like isFacing and shouldBeFacing. A private isLocked flag records the state, and a read-only IsLocked property exposes it in case the master or a future reset wants to know.

The check belongs at the end of AnimateTurn, where canInteract is currently restored. Doing it in TurnStatue would lock the statue before the turn animation and sound have played, and the feedback would arrive before the visible turn finishes. At the end of the wait, player and camera control come back as before. Then, if lockWhenAligned is set and isFacing equals shouldBeFacing, the statue locks in place; otherwise canInteract goes back to true as now. master.StateHasChanged still runs last in both cases. That means a lock that happens on the final move is in place before the master calls SetPuzzleCompleted. That method sets canInteract to false and hides the text again, which is harmless when repeated.

Locking is a small private helper. It sets isLocked, sets canInteract to false, and calls usableBase.HideInteractText the same way SetPuzzleCompleted does, so the prompt doesn't linger over a statue that can't be used. If lockSound is assigned, it plays through audioSource.PlayOneShot. A one-shot overlays rather than replacing the current clip, so it won't cut off the tail of the turn sound. With no clip assigned, locking is silent. I considered simply calling SetPuzzleCompleted from here, but its name and meaning are tied to the whole puzzle. Keeping the lock separate leaves the master free to tell the two apart.

TurnStatue also gets a guard that returns immediately when isLocked is true. UsableBase probably checks canInteract before raising its interact event, but TurnStatue is public, and the puzzle tests hook it up to interactEvent directly with AddListener. A second invocation path shouldn't be able to rotate a locked statue, start a fresh coroutine, and hand control back to the player. The guard costs nothing when the option is off, because isLocked then never becomes true.

Two comments need mending. The one before the wait says control and interaction return after the wait, which is no longer always true for interaction. The header describes each use as always advancing the facing, so it gets a sentence about the lock option.

Two examples with lockWhenAligned set and shouldBeFacing South, as the tests configure it. A statue at East is used once. isFacing wraps to South, and after 1.5 seconds control returns. Today canInteract would become true. Now the statue locks, the prompt hides, lockSound plays if set, and the master is notified with the statue facing South. Calling TurnStatue again does nothing, and isFacing stays South. A statue at South that is used moves to the next enum value, which differs from South, so it is not locked and canInteract becomes true just as today. With lockWhenAligned left false, both cases behave exactly as the current code does.

One edge case is deliberate. A statue that starts out already facing shouldBeFacing is not locked by InitPosition; only a turn that lands on the target locks. A designer may place a statue correctly on purpose as a decoy that the player has to leave alone. Locking it at start would also quietly change puzzles that never opted into the feature's timing. Another edge case: there is no unlock. Nothing in the file resets statues, so I don't invent a reset path. IsLocked at least makes one easy to add later.

A test should pin down several things. A statue with the option set that is turned from East to South ends with canInteract false and IsLocked true. A further TurnStatue call leaves isFacing at South. The same turn without the option leaves canInteract true and IsLocked false. A turn that lands anywhere other than shouldBeFacing never locks. It is also worth asserting that master.StateHasChanged still runs after a locking turn, so puzzle completion is still detected when the last statue locks.

@@ -1,7 +1,8 @@
 /*
  * One rotating statue. Each use advances its facing by one step, animates the turn with control
  * locked for 1.5 seconds, then asks StatueMaster to recheck. At start, the object's yaw is set
- * from isFacing at 90 degrees per step.
+ * from isFacing at 90 degrees per step. With lockWhenAligned set, a turn that leaves isFacing equal
+ * to shouldBeFacing locks the statue in place so it can no longer be used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 {
     public FacingDirection isFacing;
     public FacingDirection shouldBeFacing;
+
+    // When set, a turn that leaves the statue facing shouldBeFacing locks it in place: it can no
+    // longer be used, its interact text is hidden, and lockSound (if assigned) plays once.
+    public bool lockWhenAligned = false;
+    public AudioClip lockSound;
+
+    private bool isLocked = false;
+
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     private UsableBase usableBase;
     private Notifications notifs;
@@ -54,6 +67,12 @@
 
     public void TurnStatue()
     {
+        // A locked statue ignores further uses, even when this is invoked directly.
+        if (isLocked)
+        {
+            return;
+        }
+
         var currentDir = (int)isFacing;
         // East wraps to South, and any other direction moves to the next enum value. isFacing
         // changes before the animation, so the master sees the new facing when it runs.
@@ -74,13 +93,21 @@
         animator.SetInteger("facing", newAnimDir);
 
         audioSource.PlayDelayed(0.3f);
-        // Scaled time; control and interaction return only after this wait, which blocks new turns
-        // during the animation.
+        // Scaled time; control returns only after this wait, and interaction too unless the statue
+        // locks, which blocks new turns during the animation.
         yield return new WaitForSeconds(1.5f);
 
         playerController.enabled = true;
         cameraController.enabled = true;
-        usableBase.canInteract = true;
+
+        if (lockWhenAligned && isFacing == shouldBeFacing)
+        {
+            LockInPlace();
+        }
+        else
+        {
+            usableBase.canInteract = true;
+        }
 
         master.StateHasChanged();
     }
@@ -90,4 +117,16 @@
         usableBase.canInteract = false;
         usableBase.HideInteractText();
     }
+
+    private void LockInPlace()
+    {
+        isLocked = true;
+        usableBase.canInteract = false;
+        usableBase.HideInteractText();
+
+        if (lockSound != null)
+        {
+            audioSource.PlayOneShot(lockSound);
+        }
+    }
 }
